When one of the content tests fails, the failure often doesn't say what went wrong. An exception thrown by the duplicate command surfaces as an AggregateException. A content with the wrong kind of properties gives only a pair of type names or an invalid cast, with no hint of which content it was or what it held.

Please make these failures explain themselves: show the command's own exception, and name the content, the expected kind of properties and what was found instead. Every existing check must stay at least as strict as it is now.

Both tests in this class check the right things, but several of them fail badly. The mapping test uses Assert.IsType on three contents, the duplication test reads Result directly from the mediator call, and it then casts each content's Properties to InputProperties. When the code under test misbehaves, each of these stops the test with a message about types or wrapping, and whoever reads it has to start a debugger to learn which content was at fault.

The command call comes first. Execute probably returns a Task, so reading Result turns any exception from the handler into an AggregateException whose headline says only that one or more errors occurred. If the handler throws an InvalidOperationException with three babies set, the present line fails the test with an AggregateException and the real cause sits one level down. I want the InvalidOperationException itself to reach the test runner, with the stack trace that points into the handler.

The usual way to get that is GetAwaiter().GetResult(), but it ties the test to the exact return type of Execute, and all the present code relies on is that Result exists. Making the tests async has the same dependency. Catching AggregateException around the existing Result call works in either case. I only unwrap when there is exactly one inner exception, because picking one out of several would hide the others; an aggregate with more than one passes through untouched. ExceptionDispatchInfo does the rethrow, since a plain throw of the inner exception would reset its stack trace. That needs the System.Runtime.ExceptionServices import.

Next are the property types. In the mapping test, suppose the first content, section 1 and order 1, comes back with TextProperties. Assert.IsType reports that DateProperties was expected and TextProperties was found, which is true but leaves out the content and its data. With the new check the message reads "Expected DateProperties for the Date content in section 1, order 1, but found TextProperties", followed by the properties as JSON. That assumes the content's own Type is still Date; if it isn't, the message shows the wrong value, which is useful in itself.

In the duplication test the cast to InputProperties has two weak outcomes. A content holding HtmlProperties, if that is not an input type, throws an InvalidCastException from inside a lambda, with no word on which of the contents it was. A content whose Properties is null is worse: the cast lets null through, and the failure only comes later as a NullReferenceException when the keys are read. Under the new check both stop at the conversion, and the null case says that none were found. The inputs built for this test carry no section, so section 0 in the message says little there, but the JSON holds the key, which identifies the field.

I need two flavours of the type check, and merging them would be a mistake. Assert.IsType accepts only the exact type, so the check for the concrete kinds compares GetType() with the requested type rather than using a looser is-test. The conversion to InputProperties has to accept any input, because text and radio inputs are mixed in the same result. Both share one place that builds the message, so the wording stays the same. That place returns early on a match, so nothing is serialised for a content that passes and building the message can't break a passing test.

The radio assertion goes through the exact check as well. It currently casts inputs[6], the entry labelled "Gender (3)", and a wrong type there is again a bare InvalidCastException. To describe the content I need the ContentDto rather than its properties, so I turn the result into a list and take index 6 from it. This is slightly stricter than the cast, since a subclass of RadioProperties would no longer pass, but a copy of a radio input should be exactly that type. The options Boy and Girl are compared as before.

Some things I deliberately leave alone. The one-baby case must still compare the very object the command returns, so the call helper hands back Result as it is and only the three-baby case makes a list from it. Assert.All already reports which item failed, so it stays. The final cast on contents[0] works on the list the test itself hands in, so a wrong type there is unlikely and the cast is clear enough.

Since this is test code, I don't plan tests for the helpers. What matters is that no expectation changes: the same section order, property values, keys, labels and options are asserted. To check the messages, it is enough to temporarily ask for the wrong type on one content and read the failure, then make the handler throw and confirm that its own exception type comes through.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Xunit;
 using Cysarex.Pregnancy.Mobile.Core.Features.Contents;
@@ -35,9 +36,9 @@
             // order 1) date, (2, order 2) text, (1, order 3) HTML.
             Assert.Equal(new[] { 1, 2, 1 }, contents.Select(x => x.SectionId));
             // The stored JSON strings come back as their concrete property types.
-            Assert.True(Assert.IsType<DateProperties>(contents[0].Properties).IncludeTime);
-            Assert.Equal("Email", Assert.IsType<TextProperties>(contents[1].Properties).Placeholder);
-            Assert.Equal("<p>One</p>", Assert.IsType<HtmlProperties>(contents[2].Properties).Markup);
+            Assert.True(PropertiesOf<DateProperties>(contents[0]).IncludeTime);
+            Assert.Equal("Email", PropertiesOf<TextProperties>(contents[1]).Placeholder);
+            Assert.Equal("<p>One</p>", PropertiesOf<HtmlProperties>(contents[2]).Markup);
             // Every content's Type matches the Type inside its Properties.
             Assert.All(contents, x => Assert.Equal(x.Properties.Type, x.Type));
         }
@@ -54,20 +55,20 @@
 
             // With one baby the command returns the very list it was given, unchanged.
             App.User.NumberOfBabies = 1;
-            Assert.Same(contents, app.Mediator.Execute(new DuplicateBabyFieldsCommand(contents)).Result);
+            Assert.Same(contents, Duplicate(contents));
 
             App.User.NumberOfBabies = 3;
             // With three babies each baby input gets two copies, numbered 1 and 2.
-            var result = app.Mediator.Execute(new DuplicateBabyFieldsCommand(contents)).Result;
+            var result = Duplicate(contents).ToList();
 
-            var inputs = result.Select(x => (InputProperties)x.Properties).ToList();
+            var inputs = result.Select(x => InputOf(x)).ToList();
             // Copy n of a field gets the key suffix "[n]" and the label suffix "(n + 1)"; the
             // sort-1 inputs and the copies of baby-name come before the sort-2 gender input and
             // its copies.
             Assert.Equal(new[] { "baby-name", "user-email", "baby-name[1]", "baby-name[2]", "baby-gender", "baby-gender[1]", "baby-gender[2]" }, inputs.Select(x => x.Key));
             Assert.Equal(new[] { "Baby name", "Email", "Baby name (2)", "Baby name (3)", "Gender", "Gender (2)", "Gender (3)" }, inputs.Select(x => x.Label));
             // The copies keep the radio's Options.
-            Assert.Equal(new[] { "Boy", "Girl" }, ((RadioProperties)inputs[6]).Options);
+            Assert.Equal(new[] { "Boy", "Girl" }, PropertiesOf<RadioProperties>(result[6]).Options);
             // The original input keeps its key, so the copies are made as new properties rather
             // than by renaming the given ones.
             Assert.Equal("baby-name", ((InputProperties)contents[0].Properties).Key);
@@ -83,6 +84,50 @@
             return new ContentDto { SortOrder = sortOrder, Type = properties.Type, Properties = properties };
         }
 
+        // Runs the command and lets its own exception out, with its stack trace, rather than the
+        // AggregateException that Result wraps around it.
+        private IEnumerable<ContentDto> Duplicate(List<ContentDto> contents)
+        {
+            try
+            {
+                return app.Mediator.Execute(new DuplicateBabyFieldsCommand(contents)).Result;
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // Only the exact type T passes, as with Assert.IsType, but a failure also says which
+        // content was wrong and what it held.
+        private static T PropertiesOf<T>(ContentDto content) where T : class
+        {
+            CheckProperties(content, content.Properties?.GetType() == typeof(T), typeof(T).Name);
+            return content.Properties as T;
+        }
+
+        // Any kind of input passes here, so that text and radio inputs can be read together.
+        private static InputProperties InputOf(ContentDto content)
+        {
+            var input = content.Properties as InputProperties;
+            CheckProperties(content, input != null, nameof(InputProperties));
+            return input;
+        }
+
+        private static void CheckProperties(ContentDto content, bool matches, string expected)
+        {
+            if (matches)
+            {
+                return;
+            }
+
+            var actual = content.Properties == null
+                ? "none"
+                : content.Properties.GetType().Name + " " + JsonConvert.SerializeObject(content.Properties);
+            Assert.True(matches, $"Expected {expected} for the {content.Type} content in section {content.SectionId}, order {content.SortOrder}, but found {actual}");
+        }
+
         public void Dispose() => app.Dispose();
     }
 }
